An image that has been disposed is still subscribed to the loader that is fetching its data and to the thumbnail provider it was attached to. Both can keep it in memory, and a load or thumbnail that finishes late still raises "ImageData" or "Thumbnail" on an image whose COM handle is gone. Disposal should end both subscriptions, and reading the thumbnail afterwards must not start a new one. Reading the thumbnail repeatedly must never make one thumbnail change raise several notifications. Each finished load must be announced at most once. Live images should otherwise notify as they do today.

Image subscribes to two objects with lifetimes of their own. The Thumbnail getter adds ThumbnailChanged to a provider's PropertyChanged event, and OnImageLoaded is the handler for the ImageLoaded event of _imageLoader. Dispose(bool) releases _eventListener and _image and does nothing about either subscription, so disposal ends the COM side of the object but not the event side.

That matters for two reasons. An event source holds a strong reference to each handler's target, so a provider or loader that is still reachable keeps the disposed image reachable too. The source can also still call in: ThumbnailChanged raises "Thumbnail" unconditionally, and OnImageLoaded raises "ImageData" whenever _imageLoader is not null. A listener that responds by reading pixel data would then probably work against a COM handle that has already been released.

Take an image whose load is still running when Dispose is called. Today _imageLoader stays non-null, because only OnImageLoaded clears it. When the loader finishes, OnImageLoaded passes its null check, unsubscribes, clears the field and raises "ImageData" once on a disposed image. With the change, Dispose takes the loader out of the field and unsubscribes from it, so the late completion raises nothing. Even if the loader has already started its call, OnImageLoaded finds no loader and stays silent.

The thumbnail side has a second weakness. The getter adds a handler each time ForImage returns true, and nothing in the getter records whether this image is already attached. Suppose ForImage returns true for the same provider on three reads. The provider then holds three equal handlers, and one change raises "Thumbnail" three times. With the change, each attach first drops the previous subscription, so the same three reads leave one handler and one notification.

I keep the condition on ForImage's result. It probably means that the provider was just created, but that has to be checked in the provider, and the fix does not depend on it. Subscribing whenever a provider is written out would also notify in cases that are silent today, which is a different decision from ending subscriptions properly. The getter still returns the provider's thumbnail in every case, including after disposal.

To detach later, the image has to remember the provider it attached to. A plain field would do that, but it would also keep the provider, and probably its bitmap, alive for as long as the image. If providers are meant to be collected when nobody uses them, that would quietly raise memory use. A WeakReference is enough: if the provider has been collected, there is no subscription left to end, and if it is alive, its Target is exactly the object I need.

Calling ForImage again from Dispose to find the provider is the other obvious route, and I reject it. It might create a provider just to unsubscribe from it, and it might return a different provider from the one that holds the handler. Recording the provider at the moment of attachment avoids both problems.

Threading needs some care. The getter calls _dispatcher.VerifyAccess, so attachment happens only on the dispatcher thread, but Dispose has no such check and can run elsewhere. Dispose could look for a provider just before the getter stores one, and the new subscription would then survive. I therefore set a volatile flag, _subscriptionsReleased, before detaching, and the attach method reads it again after storing its reference. Either Dispose sees the stored reference, or the attaching thread sees the flag and undoes its own work.

I considered a lock and decided against it. Interlocked.Exchange on the two reference fields already gives what is needed: one thread receives the old value and every other thread receives null, so only one of them unsubscribes. It also avoids holding a lock while calling another object's event accessors, and it needs no lock object to be initialised.

The same exchange fixes a small race in OnImageLoaded. Today it reads _imageLoader for the null check and again for the unsubscription. If two calls overlap, both can pass the check and both raise "ImageData", or the second can dereference a field that the first has just cleared. Once Dispose also clears that field from its own thread, the gap would matter more. DetachImageLoader reads the field once and returns true only to the caller that got the loader. The field is now cleared before the handler comes off instead of after, and "ImageData" is still raised only when both steps are done.

Unsubscribing does not stop a call that is already in progress, because a source usually copies its handler list before invoking it. For the loader, the empty field covers this. For thumbnails I add a check of the flag at the top of ThumbnailChanged. A very small window remains in which the check passes just before Dispose sets the flag. Closing it would mean blocking Dispose on listeners, which is a worse trade than one notification that overlaps with disposal.

Dispose has to keep its guarantee that the COM handle is released even when an earlier step throws. I put the detaching in an inner try whose finally disposes _eventListener, and leave that inside the outer try whose finally disposes _image. The order of those two releases stays as it is, and detaching comes first so that nothing can call in while they go away. A second Dispose call finds both references empty and detaches nothing.

Callers can notice a few differences. A listener on an image that is disposed in mid-load no longer gets "ImageData". I know that an asynchronous request processor subscribes to PropertyChanged on the images it loads, so it is worth checking that it does not dispose an image and then wait for that event. When a different provider is attached, late changes from the previous one are no longer forwarded. It also has to be checked that the loader tolerates an ImageLoaded event with no subscribers.

Tests should pin down behaviour through PropertyChanged. Disposing during a load and then completing it should raise no "ImageData", while completing it on a live image should raise it exactly once, even if OnImageLoaded runs twice. After several Thumbnail reads, one provider change should raise "Thumbnail" once, with the image as sender. After Dispose, a provider change should raise nothing, and a further Thumbnail read followed by another change should still raise nothing. Disposing an image that never had a loader or a provider should simply succeed.

@@ -1,6 +1,7 @@
 /*
  * Holds one image's geometry, pixel sizes, acquisition values and display lookup tables, backed by
- * a COM image handle and an event listener that are released together on disposal. Most members
+ * a COM image handle and an event listener that are released together on disposal, once the image
+ * has detached itself from its image loader and its thumbnail provider. Most members
  * return stored fields as they are. Lookup tables are read from their cache fields when present
  * and otherwise fetched through GetDicomLuts or GetDefaultLut. Change notifications from a
  * thumbnail provider, from an image loader finishing, and from deletion marking all pass through
@@ -207,11 +208,11 @@
                 ImageThumbnailProvider imageThumbnailProvider = null;
                 // Throws when read from any thread other than the image's dispatcher thread.
                 _dispatcher.VerifyAccess();
-                // The change handler is attached only when ForImage returns true; the thumbnail is
-                // read from the provider it writes out whatever the result.
+                // The provider is attached only when ForImage returns true; the thumbnail is read
+                // from the provider it writes out whatever the result.
                 if (ImageThumbnailProvider.ForImage(this, out imageThumbnailProvider))
                 {
-                    imageThumbnailProvider.PropertyChanged += new PropertyChangedEventHandler(ThumbnailChanged);
+                    AttachThumbnailProvider(imageThumbnailProvider);
                 }
                 return imageThumbnailProvider.Thumbnail;
             }
@@ -382,10 +383,16 @@
 
         /// <summary>
         /// Re-raises a thumbnail provider's change as a "Thumbnail" change of this image, with this
-        /// image as the sender instead of the provider.
+        /// image as the sender instead of the provider. Does nothing once disposal has begun.
         /// </summary>
         internal void ThumbnailChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A provider that was already raising its event when the handler was removed can still
+            // call in here.
+            if (_subscriptionsReleased)
+            {
+                return;
+            }
             string propertyName = "Thumbnail";
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -432,16 +439,64 @@
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Subscribes to the provider's changes in place of any provider attached before, so at
+        /// most one subscription exists at a time. Leaves nothing attached once disposal has begun.
+        /// </summary>
+        private void AttachThumbnailProvider(ImageThumbnailProvider provider)
+        {
+            DetachThumbnailProvider();
+            if (_subscriptionsReleased)
+            {
+                return;
+            }
+            provider.PropertyChanged += new PropertyChangedEventHandler(ThumbnailChanged);
+            Interlocked.Exchange<WeakReference>(ref _thumbnailProvider, new WeakReference(provider));
+            // Dispose may have looked for a provider just before this one was stored.
+            if (_subscriptionsReleased)
+            {
+                DetachThumbnailProvider();
+            }
+        }
+
+        private void DetachThumbnailProvider()
+        {
+            WeakReference reference = Interlocked.Exchange<WeakReference>(ref _thumbnailProvider, null);
+            if (reference == null)
+            {
+                return;
+            }
+            // A provider that has been collected has no subscription left to end.
+            ImageThumbnailProvider provider = (ImageThumbnailProvider)reference.Target;
+            if (provider != null)
+            {
+                provider.PropertyChanged -= new PropertyChangedEventHandler(ThumbnailChanged);
+            }
+        }
+
+        /// <summary>
+        /// Clears the loader field and unsubscribes from the loader it held. Returns true only to
+        /// the one caller that took the loader out of the field.
+        /// </summary>
+        private bool DetachImageLoader()
+        {
+            ImageLoader imageLoader = Interlocked.Exchange<ImageLoader>(ref _imageLoader, null);
+            if (imageLoader == null)
+            {
+                return false;
+            }
+            // A new delegate instance still unsubscribes the earlier one, because delegate
+            // equality compares target and method.
+            imageLoader.ImageLoaded -= new Action(OnImageLoaded);
+            return true;
+        }
+
         private void OnImageLoaded()
         {
-            // The null check makes this run once per loader: a repeated call after the loader has
-            // been cleared raises nothing.
-            if (_imageLoader != null)
-            {
-                // A new delegate instance still unsubscribes the earlier one, because delegate
-                // equality compares target and method.
-                _imageLoader.ImageLoaded -= new Action(OnImageLoaded);
-                _imageLoader = null;
+            // Runs once per loader: a repeated call, or one that arrives after disposal has
+            // detached the loader, raises nothing.
+            if (DetachImageLoader())
+            {
                 // Listeners get an "ImageData" change only after the loader has been detached and
                 // cleared.
                 string propertyName = "ImageData";
@@ -454,11 +509,22 @@
         {
             if (disposing)
             {
-                // The finally makes the COM image handle's Dispose run even when disposing the
-                // event listener throws.
+                // Set before detaching, so that a provider being attached on the dispatcher thread
+                // at the same moment is detached again by that thread.
+                _subscriptionsReleased = true;
+                // The nested finally blocks make the Dispose calls of the event listener and the
+                // COM image handle run even when an earlier step throws.
                 try
                 {
-                    _eventListener.Dispose();
+                    try
+                    {
+                        DetachImageLoader();
+                        DetachThumbnailProvider();
+                    }
+                    finally
+                    {
+                        _eventListener.Dispose();
+                    }
                 }
                 finally
                 {
@@ -515,11 +581,24 @@
         private string _defaultLutDescription;
 
         /// <summary>
-        /// Non-null from the time a loader is attached until OnImageLoaded detaches it.
+        /// Non-null from the time a loader is attached until OnImageLoaded or Dispose detaches it.
         /// </summary>
         [NonSerialized]
         private ImageLoader _imageLoader;
 
+        /// <summary>
+        /// The provider ThumbnailChanged is subscribed to, or null when there is none. Held weakly
+        /// so that the image does not prolong the provider's lifetime.
+        /// </summary>
+        [NonSerialized]
+        private WeakReference _thumbnailProvider;
+
+        /// <summary>
+        /// True from the start of disposal; no thumbnail provider stays attached after that.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool _subscriptionsReleased;
+
         private double? _echoTime;
 
         private double? _repTime;
